A windmill's flour and dye production can only be switched separately. Stopping or restarting the whole mill takes two presses in its menu, and nothing there shows what the mill does as a whole. Please add one more entry, after the existing ones, that switches both together. If either is running, it should stop both. Only when both are off should it start both. Its label should name what pressing it will do, and its explanation should give the flour and dye figures together. The separate flour and dye entries must keep working and reading as they do now.

The windmill menu offers one switch entry for flour and one for dyes, each followed by a resource slider. ToggleDyes shows the pattern: it inverts a single flag on windmillTile, refreshes the active menu with a freshly built option list, then calls the matching explanation. Nothing acts on the two flags together, so a player who wants the mill idle has to press one entry, let the list rebuild, and press the other. The explanations are split the same way, so the combined figures never appear in one message.

The main decision is what a joint switch does when the flags disagree. Inverting each flag, as the single toggles do, would be wrong: with flour on and dyes off it would give flour off and dyes on, a swap that never brings the mill to rest. So I derive one target value from the current state and write it to both flags. If either production runs, the target is off; only a mill with both off gets switched on. From a mixed state the first press always stops everything, and the second starts everything.

Concretely, take flour on and dyes off. Today, pressing the dye entry leaves both running, and pressing the flour entry leaves both stopped, so the player has to work out which press gives the result they want. With the joint entry, one press sets both flags to false, and the next press sets both to true. If both start on, stopping the mill takes two presses today and one afterwards. No third flag is needed, because the joint state follows entirely from the two that exist; a stored one could drift out of step as soon as someone used a single toggle.

For wording I want to stay with translation keys that this code already uses. The keys turn_item_production_off and turn_item_production_on each take an item name, so passing the translated names of flour and dyes joined by a comma gives a usable title without new text in every language. That makes the label name the action and not a status, unlike the two single entries. I think that suits a switch with a mixed state, where a plain on or off would mislead. How the joined name reads in each language still has to be checked.

The explanation should show the same figures as the single ones, and copying the formulas would invite the numbers to diverge. I therefore move each description into its own small method, used by both the single and the joint explanation. The choice between the off and on titles is already duplicated for flour and dyes, and a third copy would be worse, so that goes into a shared helper too. For a level 0 mill the flour text is still formatted with 7 and 2 and the dye text with 3 and 2. At level 2 they get 21 and 6, and 9 and 6. The joint message places the two texts one under the other with a blank line between them.

Order matters in two spots. The flags have to be set before the refresh, and the refresh comes before the explanation, so that the rebuilt labels and the message both describe the new state, just as ToggleDyes does it. The new entry goes at the end of the list, so the four existing options keep their positions in case anything probably relies on them. The one visible cost is an extra row, and whether the menu has comfortable room for it is worth checking on screen.

Compatibility is simple. The existing public toggle and explain methods keep their names and results, and BuildingProcessorFactory still constructs the processor from an island tile exactly as before. The header comment says that each toggle flips its flag, which no longer covers the joint switch, so it needs rewording.

A test should run the joint toggle from all four flag combinations and expect both flags on only when both began off. It should also confirm that the label after each press names the opposite action, that the single explanations keep their figures at levels 0 and 2, and that the joint explanation contains both descriptions with those same figures.

@@ -1,6 +1,7 @@
 /*
- * Lets the player switch a windmill's flour and dye production on or off and see what each
- * produces. Each toggle flips its flag on the shared WindmillTileStruct. It then rebuilds the
+ * Lets the player switch a windmill's flour and dye production on or off, one at a time or both
+ * together, and see what each produces. A single toggle flips its flag on the shared
+ * WindmillTileStruct, and the joint one sets both flags to the same value. It then rebuilds the
  * option list through Refresh so the on/off labels update, and shows the matching explanation. The
  * explanation figures scale with building level, and the descriptor reuses the generic production
  * display prefab.
@@ -27,6 +28,8 @@
         bol.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.RESOURCE_SLIDER, "res_flour", null, null, false, true));
         bol.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.TRADE, string.Format(TranslationHandler.Translate("dye_production_status"), (tile as WindmillTileStruct).dyeProductionTurnedOn ? TranslationHandler.Translate("on") : TranslationHandler.Translate("off")), ToggleDyes, ExplainDyes));
         bol.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.RESOURCE_SLIDER, "res_dyes", null, null, false, true));
+        // Added last, so the flour and dye entries keep their positions.
+        bol.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.TRADE, FormatBothTitle(), ToggleBoth, ExplainBoth));
         return bol;
     }
 
@@ -44,15 +47,50 @@
         ExplainDyes();
     }
 
+    /// <summary>
+    /// Stops both productions while either one runs, and starts both only when both are off.
+    /// </summary>
+    public void ToggleBoth() {
+        bool turnOn = !IsAnyProductionTurnedOn();
+        windmillTile.flourProductionTurnedOn = turnOn;
+        windmillTile.dyeProductionTurnedOn = turnOn;
+        BuildingInteractionMenu.activeMenu.Refresh(getBuildingOptions(), true);
+        ExplainBoth();
+    }
+
+    private bool IsAnyProductionTurnedOn() {
+        return windmillTile.flourProductionTurnedOn || windmillTile.dyeProductionTurnedOn;
+    }
+
     public void ExplainFlour() {
-        // The title names the next action, so a production that is running reads as turn off. Both
-        // figures grow linearly with level: level 0 gives 7 and 2, and level 2 gives 21 and 6.
-        ExplainAction(string.Format(windmillTile.flourProductionTurnedOn ? TranslationHandler.Translate("turn_item_production_off") : TranslationHandler.Translate("turn_item_production_on"), TranslationHandler.Translate("res_flour")), string.Format(TranslationHandler.Translate("flour_production_description"), 7 * (tile.buildingLevel + 1), (tile.buildingLevel + 1) * 2));
+        ExplainAction(FormatToggleTitle(windmillTile.flourProductionTurnedOn, TranslationHandler.Translate("res_flour")), DescribeFlour());
     }
 
     public void ExplainDyes() {
-        // Works like the flour text but with 3 per level step: level 1 gives 6 and 4.
-        ExplainAction(string.Format(windmillTile.dyeProductionTurnedOn ? TranslationHandler.Translate("turn_item_production_off") : TranslationHandler.Translate("turn_item_production_on"), TranslationHandler.Translate("res_dyes")), string.Format(TranslationHandler.Translate("dye_production_description"), 3 * (tile.buildingLevel + 1), (tile.buildingLevel + 1) * 2));
+        ExplainAction(FormatToggleTitle(windmillTile.dyeProductionTurnedOn, TranslationHandler.Translate("res_dyes")), DescribeDyes());
+    }
+
+    public void ExplainBoth() {
+        ExplainAction(FormatBothTitle(), DescribeFlour() + "\n\n" + DescribeDyes());
+    }
+
+    // The title names the next action, so a production that is running reads as turn off.
+    private string FormatToggleTitle(bool turnedOn, string itemName) {
+        return string.Format(turnedOn ? TranslationHandler.Translate("turn_item_production_off") : TranslationHandler.Translate("turn_item_production_on"), itemName);
+    }
+
+    private string FormatBothTitle() {
+        return FormatToggleTitle(IsAnyProductionTurnedOn(), TranslationHandler.Translate("res_flour") + ", " + TranslationHandler.Translate("res_dyes"));
+    }
+
+    // Both figures grow linearly with level: level 0 gives 7 and 2, and level 2 gives 21 and 6.
+    private string DescribeFlour() {
+        return string.Format(TranslationHandler.Translate("flour_production_description"), 7 * (tile.buildingLevel + 1), (tile.buildingLevel + 1) * 2);
+    }
+
+    // Works like the flour text but with 3 per level step: level 1 gives 6 and 4.
+    private string DescribeDyes() {
+        return string.Format(TranslationHandler.Translate("dye_production_description"), 3 * (tile.buildingLevel + 1), (tile.buildingLevel + 1) * 2);
     }
 
     public new GameObject getDescriptor() {
